CommonCode.Sort puts numeric property values in the wrong order. Because it orders by the text of each value, VLAN IDs 2, 9 and 10 come back as 10, 2, 9. It also throws an ArgumentException whenever two items share the same value, so a whole list fails to sort because of one duplicate.

Sort should order values that are whole numbers by their numeric value. Items with equal values should both appear, in the order they were given. Text values should still sort the way they do today. Callers list adapters, VLANs and teams by ID, and a wrong order or an exception there is visible to users.

Right now `Sort` reads each item's property with `Value.ToString()` and uses that string as the key of a `SortedList<string, CimInstance>`. The list's default string comparer works character by character under the current culture. Its own comment admits two flaws. First, "10" sorts before "9". Second, keys must be unique, because `SortedList.Add` throws `ArgumentException` on a duplicate. Both are bugs for what this helper is for. The properties this file filters on, such as the VLAN ID mentioned beside `GetObjectsByPropertyNameAndValue`, are typically integers. Two CIM instances can also share a value, for example two settings with the same caption under different parents. One repeated value should not make the whole sort throw.

For input values "9", "10", "2", the current code returns the items in the order "10", "2", "9". For two items that both read "5", the second `Add` throws and the caller gets no result at all. After the fix, the first input gives "2", "9", "10", and the second gives both items, in the order they had in `Source`.

I am dropping `SortedList` instead of patching around it. A sorted list keyed by value cannot hold duplicates, and padding the key to make it unique would distort the ordering. Instead I extract the keys once into an array and sort an array of source indices with `Array.Sort` and a comparison. `Array.Sort` is not stable, so the comparison falls back to the index when two keys compare equal. That gives a deterministic, stable order without a second data structure. The result is then filled by walking the sorted indices.

The comparison lives in a small private helper. It tries to read both keys as whole numbers using `Decimal.TryParse` with `NumberStyles.Integer` and the invariant culture. I chose decimal over long so that a UInt64 CIM property near its maximum still parses, and negative values still order correctly. If both keys are numeric they are compared with `Decimal.Compare`. If neither is, they are compared with `String.Compare` under `StringComparison.CurrentCulture`, which is the same ordering the default string comparer of the old `SortedList` used. So purely textual sorts, such as sorting by a caption, keep their current order.

The mixed case needs care. If I compared a number and a text value as strings but two numbers numerically, the ordering could become cyclic: 9 before 10 numerically, "10" before "1a" as text, and "1a" before "9" as text. `Array.Sort` may misbehave on an inconsistent comparer. So numeric keys always come before non-numeric ones, which gives a total order. A caller mixing the two will see all numbers first. That differs from today, but today's order in that case was arbitrary anyway.

Other edge cases. "02" and "2" now compare equal, and because of the index tie-break they keep their source order instead of ordering by text. Leading or trailing whitespace is accepted by `NumberStyles.Integer`, so " 7" still sorts as seven. An empty `Source` gives an empty array, as before. A null property value still throws on `ToString()`, exactly as it does now. That behaviour is outside this fix, and I leave it alone. The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

The visible differences for callers are these. Numeric values come back in numeric order. Duplicates no longer throw and instead appear in source order. In a mixed list the numeric values lead. The signature and return type of `Sort` do not change, so existing call sites compile as they are. The comment above the method currently describes the string ordering and the uniqueness requirement, and I am rewriting it because both would become false.

A test should build instances with values "9", "10" and "2" and check that the result is 2, 9, 10. It should check that two instances with equal values both come back in their original relative order without an exception. It should check that a mix of "B", "3" and "A" gives 3, A, B. One more case should confirm that an all-text list still sorts as it does today.

@@ -13,6 +13,7 @@
 using Microsoft.Management.Infrastructure.Options;
 using Microsoft.Win32;
 using System.Security.Principal;
+using System.Globalization;
 using Intel.PROSet.CommonInterface;
 
 namespace Intel.PowerShell.Network
@@ -61,18 +62,30 @@
 		
 		public static CimInstance[] Sort(CimInstance[] Source, string Property)
 		{
-			// Keys are the string form of the property, so "10" sorts before "9". Keys must be
-			// unique, because SortedList.Add throws ArgumentException on a duplicate.
-			SortedList<string, CimInstance> SortedItems = new SortedList<string, CimInstance>();
-
-			foreach (CimInstance item in Source)
-			{
-				string Key = item.CimInstanceProperties[Property].Value.ToString();
-				SortedItems.Add(Key, item);
-			}
-			
-			CimInstance[] sortedResult = new CimInstance[SortedItems.Keys.Count];
-			SortedItems.Values.CopyTo(sortedResult, 0);
+			// Items are ordered by the property value. Values that read as whole numbers are
+			// compared as numbers, so "9" sorts before "10", and they come before all other
+			// values, which are compared as strings. Items with equal values keep their order
+			// from Source instead of causing an exception.
+			string[] Keys = new string[Source.Length];
+			int[] Order = new int[Source.Length];
+			for (int i = 0; i < Source.Length; i++)
+			{
+				Keys[i] = Source[i].CimInstanceProperties[Property].Value.ToString();
+				Order[i] = i;
+			}
+			
+			Array.Sort(Order, (a, b) =>
+			{
+				int result = CompareSortKeys(Keys[a], Keys[b]);
+				// The position in Source breaks ties, because Array.Sort is not stable.
+				return (result != 0) ? result : a.CompareTo(b);
+			});
+			
+			CimInstance[] sortedResult = new CimInstance[Source.Length];
+			for (int i = 0; i < Order.Length; i++)
+			{
+				sortedResult[i] = Source[Order[i]];
+			}
 			return sortedResult;
 		}
 		
@@ -639,6 +652,26 @@
 	    	}
 	    }
 	    
+		private static int CompareSortKeys(string Left, string Right)
+		{
+			decimal LeftNumber;
+			decimal RightNumber;
+			bool bLeftNumeric = Decimal.TryParse(Left, NumberStyles.Integer, CultureInfo.InvariantCulture, out LeftNumber);
+			bool bRightNumeric = Decimal.TryParse(Right, NumberStyles.Integer, CultureInfo.InvariantCulture, out RightNumber);
+			
+			if (bLeftNumeric && bRightNumeric)
+			{
+				return Decimal.Compare(LeftNumber, RightNumber);
+			}
+			if (bLeftNumeric != bRightNumeric)
+			{
+				// Numbers come first, so a mix of numeric and text values still has one order.
+				return bLeftNumeric ? -1 : 1;
+			}
+			// Text values keep the culture-aware order of the default string comparer.
+			return String.Compare(Left, Right, StringComparison.CurrentCulture);
+		}
+		
 		public static uint GetProfileId(int iProfileFilter)
 	    {
 	    	uint profileID = 0;
